The explosion should appear a fixed distance ahead of the attack, at a pinned height. When an attack is aimed up or down, it lands closer than the configured forward distance, and its rotation tilts with the aim. Spread and reach therefore depend on pitch, which a designer cannot tune.

The configured distance should be covered along the ground whatever the pitch, and the explosion should stay upright. An attack with no horizontal aim should use the previous attack's heading, or world forward if there is none since setup. The effect should also leave the pool already in its final place. Level attacks must land where they do today.

The position in AttackTrigger is built in two stages that do not agree with each other. First the full attack direction is normalized, multiplied by explosionForwardDistance and added to the attack position. Then, a few lines later, the y of that result is overwritten with pinYPosition. Whatever share of the forward distance went into the vertical axis is thrown away by the second stage, and nothing gives it back to the horizontal axes.

Take an attack position at the origin, the default distance of 0.5 and a direction of (0, -3, 4). Normalized, that is (0, -0.6, 0.8), so the offset is (0, -0.3, 0.4). Once y is pinned, the explosion sits 0.4 ahead instead of 0.5. With the steeper direction (0, -4, 3) it is only 0.3 ahead. The existing comment uses (0, 0, 2), a level direction, which is exactly the case where the loss does not show.

The rotation has the same root cause. Quaternion.LookRotation receives the raw attackDirection, so for (0, -3, 4) the forward axis points roughly 37 degrees below the horizon while the object itself is held at a fixed height. For a flat effect this probably looks like a disc cutting into the ground. The class comment says the damage entity also gets a Translation and a Rotation on every trigger, so the damage area is probably shortened and tilted in the same way as the visual.

The cure is to treat the aim as a heading on the horizontal plane before either value is derived from it. I normalize the direction, set its y to zero and normalize again, then use that one vector for both the offset and the look rotation. For (0, -3, 4) the heading becomes (0, 0, 1), the explosion lands 0.5 ahead at pinYPosition, and the rotation is identity. For (0, 0, 2) the heading is also (0, 0, 1), so the position and rotation are the ones the present lines give.

I considered keeping the current formula and dividing the offset by the horizontal share of the direction. That restores the distance but leaves the rotation tilted, and it divides by something close to zero when the aim is steep. Flattening only the rotation would be the mirror image of that half measure. Dropping the height pin is not an option either, because pinYPosition is a deliberate setting and the class comment describes a fixed height.

Flattening brings one case that needs a decision: a direction that is straight up, straight down or zero has no horizontal part. Today (0, -1, 0) puts the explosion level with the attack position, with no forward offset after pinning, and asks for a look rotation aimed straight down. A zero direction gives LookRotation nothing to work with. Neither result is one I want to preserve, since the first has no reach and the second has no meaningful facing.

For that case I reuse the heading of the last attack that had one. An attacker who aims straight down has most likely not turned around since the previous attack, so this is the closest guess that triggerData alone supports. Before any such attack the heading is Vector3.forward, which turns into an identity rotation. The result is that a first attack straight down lands 0.5 along world z, where the present lines leave it right at the attack point. Callers can notice that difference, so the request has to state it.

The remembered heading is state on the behavior, so it needs a clear lifetime. Setup already prepares the template entity for a weapon, which makes it the natural place to put the heading back to Vector3.forward. Without that, a behavior that is set up a second time could aim its first vertical attack along a heading left over from earlier use.

The threshold for having no horizontal part is applied after the first normalization, so the length of attackDirection does not influence it. I use a squared length of 0.0001, meaning a horizontal share under 0.01 of a unit vector, or about half a degree from vertical. Above that the second normalization is numerically safe. An aim just outside the limit, such as (0.02, -1, 0), gets the full distance along x, which is consistent with the rule that pitch never shortens the reach.

The retrieval from the pool should move to the final pose as well. At present RetrieveObject is called with the unpinned position and Quaternion.identity, and the transform is corrected afterwards. If the pool activates the object during that call, an effect that emits at once could leave particles at the wrong height or facing; whether it does still has to be checked in the pool. Since the final position and rotation are now known beforehand, I can simply pass them. I keep the two transform assignments that follow, because I have not confirmed that the pool applies both arguments to recycled instances.

No signature that others rely on changes: AttackTrigger and Setup keep their parameters, and the serialized fields keep their names and defaults, so existing prefabs load as before. Designers may notice that weapons used with a pitched aim now reach further than they did. That is the configured value finally being honoured, though any prefab whose distance was raised to compensate is worth a look. The class comment and the example beside the calculation need rewording, since both should say that the distance is measured horizontally.

A test should pin the level case first, with (0, 0, 2) giving an offset of 0.5 along z, so that ordinary attacks are shown not to move. It should then check that (0, -3, 4) and (0, 3, 4) both give that same offset with an upright rotation. A sideways attack followed by (0, -1, 0) should reuse the sideways heading, and a vertical attack straight after Setup should use world forward. In every case y should equal pinYPosition, and the pool should be asked for the same pose that the effect ends up with.

@@ -1,6 +1,8 @@
 /*
  * Each attack trigger spawns a pooled explosion effect and a short-lived ECS damage entity ahead
- * of the attack, at a fixed height. It also shakes the character and may play a throttled sound.
+ * of the attack, at a fixed height. The forward distance and the facing are taken in the
+ * horizontal plane, so the pitch of the attack changes neither of them. It also shakes the
+ * character and may play a throttled sound.
  * Setup converts the casting prefab into a template entity once. Every trigger clones that
  * template and fills Translation, Rotation, an AttackComponent built from the weapon's stats, and
  * a 0.25 s lifetime. The effect's main particle duration is measured on the first trigger and
@@ -15,6 +17,9 @@
     public class ExplosionTriggerWeaponBehavior : MeleeWeaponBehavior
     {
         [SerializeField] private ShakeType shakeType = ShakeType.Normal;
+        /// <summary>
+        /// Horizontal distance from the attack position to the explosion, whatever the pitch.
+        /// </summary>
         [SerializeField] private float explosionForwardDistance = 0.5f;
         [SerializeField] private AudioBundle audioBundle;
 
@@ -29,6 +34,17 @@
         /// </summary>
         private Entity attackEntity;
 
+        /// <summary>
+        /// A unit direction whose horizontal part has a smaller squared length than this is
+        /// treated as vertical.
+        /// </summary>
+        private const float MinHeadingSqrMagnitude = 0.0001f;
+
+        /// <summary>
+        /// Heading of the latest attack that had a horizontal part, used for those that have none.
+        /// </summary>
+        private Vector3 _lastHeading = Vector3.forward;
+
         [VContainer.Inject] private IEntityPropProvider _entityPropProvider;
         [VContainer.Inject] private ICharacterActor _characterActor;
 
@@ -44,6 +60,9 @@
         {
             base.Setup(weaponPlayer);
             attackEntity = _entityPropProvider.ConvertEntity(castingEntityPrefab);
+
+            // A heading from an earlier use must not steer the first attack after setup.
+            _lastHeading = Vector3.forward;
         }
 
         //Note: aways single trigger
@@ -54,19 +73,16 @@
 
         public override void AttackTrigger(AttackTrigger trigger, AttackTriggerData triggerData)
         {
-            // Example: attackPosition origin, direction (0,0,2), distance 0.5 give (0,0,0.5).
-            // Afterwards y is replaced by pinYPosition.
-            Vector3 position = triggerData.attackPosition +
-                               triggerData.attackDirection.normalized *
-                               this.explosionForwardDistance;
-            var rotation = Quaternion.LookRotation(triggerData.attackDirection);
-
-            // Retrieved at the unpinned position with identity rotation, then repositioned and
-            // rotated just below.
+            // The height is pinned, so only the horizontal part of the direction may decide where
+            // the explosion goes and which way it faces.
+            Vector3 heading = ResolveHeading(triggerData.attackDirection);
+            Vector3 position = GetExplosionPosition(triggerData.attackPosition, heading);
+            var rotation = Quaternion.LookRotation(heading);
+
+            // Retrieved at the final pose, so nothing is emitted from a wrong height or facing.
+            // The pose is set again below in case the pool hands out an instance without it.
             GameObject effInst = PoolManager.GetPool(this.explosionPrefab).
-                RetrieveObject(position, Quaternion.identity);
-
-            position.y = this.pinYPosition;
+                RetrieveObject(position, rotation);
 
             effInst.transform.position = position;
             effInst.transform.rotation = rotation;
@@ -86,6 +102,35 @@
             {
                 _soundPlayer.PlayThrottledSFXSound(audioBundle);
             }
+        }
+
+        /// <summary>
+        /// Returns the unit heading of an attack in the horizontal plane. A vertical or zero
+        /// direction has no heading of its own and gets the one of the previous attack.
+        /// </summary>
+        Vector3 ResolveHeading(Vector3 attackDirection)
+        {
+            // Normalized first, so the threshold does not depend on the length of the direction.
+            Vector3 heading = attackDirection.normalized;
+            heading.y = 0f;
+
+            if (heading.sqrMagnitude >= MinHeadingSqrMagnitude)
+            {
+                _lastHeading = heading.normalized;
+            }
+
+            return _lastHeading;
+        }
+
+        /// <summary>
+        /// Example: attackPosition origin, heading (0,0,1), distance 0.5 give (0,pinYPosition,0.5).
+        /// </summary>
+        Vector3 GetExplosionPosition(Vector3 attackPosition, Vector3 heading)
+        {
+            Vector3 position = attackPosition + heading * this.explosionForwardDistance;
+            position.y = this.pinYPosition;
+
+            return position;
         }
 
         float ExtractDuration(GameObject expObj)
